ChildListFormatExtensions spells out every combination of container and numbering by hand. GetName has a separate branch pair for each container that differs only by the "-Numbered" suffix. GetChildListFormat lists all six string forms, each "numbered-" entry repeating its plain twin. The four flag tests each repeat the same mask expression. Adding a container or changing how numbering is written means touching several near-identical spots. Container and numbering should each be handled once, so the two stay independent. Every name and every parsed value must stay exactly as it is today.

The extension class does three jobs for ChildListFormat: it names a value for display, it parses a setting string into flags, and it answers single-flag questions. The enum treats numbering as a separate bit that can be laid over any of the three container bits, and ContainerMask exists to separate them. The code in this class does not follow that split. It treats every container and numbering pair as its own case.

In GetName a local numbered is computed once. Then each container branch contains its own if/else on numbered, returning "Default-Numbered" or "Default", "Grid-Numbered" or "Grid", and "List-Numbered" or "List". The suffix rule is written three times. The only thing that really varies between branches is the container word. GetChildListFormat is the mirror image. Its switch has six labelled cases plus a default, and every "numbered-" case is its plain case with ChildListFormat.Numbered ORed in. Finally IsDefault, IsGrid, IsList and IsNumbered each spell out the same expression, a bitwise AND against one flag compared with zero.

For GetName I want to pick the container word through an if / else if / else chain in the same order as today: Default first, then Grid, else List. After that the result gets "-Numbered" appended when IsNumbered holds. The order matters for odd inputs. A value with both Default and Grid set reports as Default today, because IsDefault is checked first, and that stays so. A value with no container bit at all, such as bare Numbered, falls through to "List-Numbered" today and still does. For example, Grid | Numbered currently enters the IsGrid branch, finds numbered true and returns "Grid-Numbered". Under the new lines the chain picks "Grid", IsNumbered is true, and the result is "Grid" + "-Numbered", the same string.

I keep the branching rather than a lookup on value & ContainerMask. A dictionary or switch on the masked value would not reproduce the priority behaviour for combined bits. Default | Grid is not a single case, and today it must still read "Default". The chain keeps that for free.

For GetChildListFormat I want to strip a leading "numbered-" once, remember that it was present, and then switch only on the container word. The three container cases return their flag ORed with the remembered numbered bit. The default case returns plain ChildListFormat.Default, exactly as today. This is the part that needs care. An unrecognised string returns Default without Numbered in the current code, even when it begins with "numbered-". So the fallback must not OR in the numbered bit. With "numbered-grid" the current switch hits its fourth case and yields Grid | Numbered. The new code sees the prefix, sets the numbered part to Numbered, reduces the word to "grid", and returns Grid | Numbered. With "numbered-bogus" both versions return Default alone. With "numbered-numbered-list" the current code falls to default, Default. The new code strips one prefix, switches on "numbered-list", finds no match and also returns Default, because only one prefix is ever removed.

The match stays exact and case-sensitive, as the doc comment promises with "full-word matching". So the prefix test uses StartsWith with StringComparison.Ordinal rather than the culture-sensitive overload. That keeps it from ever matching something the old switch did not. System is already imported, so no new using is needed. A null argument reaches the switch's default in the current code. I guard the StartsWith call with a null check so null still goes to the switch and ends in Default, rather than throwing. "Default" with a capital letter, or "default " with a trailing space, still misses every case and falls back just as before.

I considered using Enum.HasFlag for the four predicates. But HasFlag tests that all bits of its argument are set, which only matches today's behaviour because every argument here is a single bit. It also reads differently from the rest of the file's explicit bit arithmetic. Instead I introduce one private static helper that takes the value and a flag and returns whether the AND is non-zero. Each public predicate becomes a one-line call to it. The public signatures of IsDefault, IsGrid, IsList and IsNumbered do not move. The opener of the child list container still calls IsDefault and IsNumbered as extension methods and gets the same booleans. The helper is private, so nothing outside the class can come to depend on it. I give it the same XML doc style as its neighbours and add it at the end of the methods region. That makes seven methods there, so the region header's count of six has to be corrected to match.

Nothing here touches the enum itself. The numeric values 1, 2, 4 and 8 and ContainerMask stay, because the section settings that ChaptersMakerAsync reads probably carry these values, or the strings parsed from them. Changing either would break saved configuration. The strings GetName produces also stay character for character, since they may appear in output or logs that people compare.

A test should cover the full round trip: each of the six recognised strings parses to the expected flags, and GetName on each result gives the matching display string. It should also cover the fallbacks. Those are null, an empty string, an unknown word, an unknown word carrying the "numbered-" prefix, a doubled prefix, and a wrong-case word, each giving Default without Numbered. For GetName, the test should cover the priority cases Default | Grid giving "Default" and bare Numbered giving "List-Numbered". For the predicates, each should be checked against each single flag and against zero.

The outcome is that numbering is described once in each direction: appended once when naming and stripped once when parsing. The mask test exists in one place. A future container would need one new branch in each of the two methods rather than two.

@@ -40,7 +40,7 @@
 /// </summary>
 public static class ChildListFormatExtensions
 {
-	#region Methods (6) 
+	#region Methods (7) 
 
 	/// <summary>
 	/// Gets the name of the ChildListFormat flags for display.
@@ -49,37 +49,20 @@
 	/// <returns></returns>
 	public static string GetName(this ChildListFormat value)
 	{
-		bool numbered = IsNumbered(value);
+		string name;
 		if (IsDefault(value))
 		{
-			if (numbered)
-			{
-				return "Default-Numbered";
-			}
-			else
-			{
-				return "Default";
-			}
+			name = "Default";
 		}
-		if (IsGrid(value))
+		else if (IsGrid(value))
 		{
-			if (numbered)
-			{
-				return "Grid-Numbered";
-			}
-			else
-			{
-				return "Grid";
-			}
-		}
-		if (numbered)
-		{
-			return "List-Numbered";
+			name = "Grid";
 		}
 		else
 		{
-			return "List";
+			name = "List";
 		}
+		return IsNumbered(value) ? name + "-Numbered" : name;
 	}
 
 	/// <summary>
@@ -89,32 +72,25 @@
 	/// <returns>ChildListFormat.</returns>
 	public static ChildListFormat GetChildListFormat(string value)
 	{
-		ChildListFormat thisValue;
-		switch (value)
+		const string numberedPrefix = "numbered-";
+		ChildListFormat numbered = 0;
+		string container = value;
+		if (container != null && container.StartsWith(numberedPrefix, StringComparison.Ordinal))
+		{
+			numbered = ChildListFormat.Numbered;
+			container = container.Substring(numberedPrefix.Length);
+		}
+		switch (container)
 		{
 			case "default":
-				thisValue = ChildListFormat.Default;
-				break;
-			case "numbered-default":
-				thisValue = ChildListFormat.Default | ChildListFormat.Numbered;
-				break;
+				return ChildListFormat.Default | numbered;
 			case "grid":
-				thisValue = ChildListFormat.Grid;
-				break;
-			case "numbered-grid":
-				thisValue = ChildListFormat.Grid | ChildListFormat.Numbered;
-				break;
+				return ChildListFormat.Grid | numbered;
 			case "list":
-				thisValue = ChildListFormat.List;
-				break;
-			case "numbered-list":
-				thisValue = ChildListFormat.List | ChildListFormat.Numbered;
-				break;
+				return ChildListFormat.List | numbered;
 			default:
-				thisValue = ChildListFormat.Default;
-				break;
+				return ChildListFormat.Default;
 		}
-		return thisValue;
 	}
 
 	/// <summary>
@@ -126,7 +102,7 @@
 	/// </returns>
 	public static bool IsDefault(this ChildListFormat value)
 	{
-		return ((value & ChildListFormat.Default) != 0);
+		return IsSet(value, ChildListFormat.Default);
 	}
 
 	/// <summary>
@@ -138,7 +114,7 @@
 	/// </returns>
 	public static bool IsGrid(this ChildListFormat value)
 	{
-		return ((value & ChildListFormat.Grid) != 0);
+		return IsSet(value, ChildListFormat.Grid);
 	}
 
 	/// <summary>
@@ -150,7 +126,7 @@
 	/// </returns>
 	public static bool IsList(this ChildListFormat value)
 	{
-		return ((value & ChildListFormat.List) != 0);
+		return IsSet(value, ChildListFormat.List);
 	}
 
 	/// <summary>
@@ -162,7 +138,20 @@
 	/// </returns>
 	public static bool IsNumbered(this ChildListFormat value)
 	{
-		return ((value & ChildListFormat.Numbered) != 0);
+		return IsSet(value, ChildListFormat.Numbered);
+	}
+
+	/// <summary>
+	/// Determines whether any bit of the given ChildListFormat flag is set.
+	/// </summary>
+	/// <param name="value">The value.</param>
+	/// <param name="flag">The flag to test.</param>
+	/// <returns>
+	///   <c>true</c> if the flag bit is set; otherwise, <c>false</c>.
+	/// </returns>
+	private static bool IsSet(ChildListFormat value, ChildListFormat flag)
+	{
+		return ((value & flag) != 0);
 	}
 
 	#endregion Methods
